When a report is built with only its retrieval study UID, the linked studies come from the first order alone. If the report covers several orders, the studies of the others are ignored and only a warning is logged, so the list can be incomplete.

Callers should be able to ask, when constructing a ReportInfo, for the studies of all orders to be included. Each study UID should then appear once, even if several orders share it, and the warning about ignored orders should not be logged. Callers who do not ask must keep today's result.

The two-argument constructor calls AssignValues and then RetrieveLinkedStudiesFromOrderDetails, which fills _linkedStudyUids. That method reads drr.OrderDetails[0] and nothing beyond it. When drr.OrderDetails.Length is greater than 1, it logs a warning that only the information of the first order is considered, and then carries on. The code therefore knows that it is dropping data, but the caller has no way to ask for anything else.

The loss is easy to see with an example. Take a report with two orders, where the first holds studies "A" and "B" and the second holds "B" and "C", retrieved through "A". Today the result is ["A", "B"], and "C" appears only as part of an order count in a warning. With the new option switched on, the result is ["A", "B", "C"] and that warning is not logged. With the option off, the result is still ["A", "B"] and the warning is still logged.

A second case shows a misleading error. With the same two orders but retrieval through "C", the first order does not contain the retrieval UID, so the method logs an error and appends "C" as a safety measure. The list happens to be ["A", "B", "C"], but the log claims that the study details do not include the UID, although the second order does. With all orders read, "C" is found in its proper place and the check passes without an error.

I do not want to make reading all orders the default. The warning text shows that using the first order only is deliberate, and code that relies on LinkedStudies probably expects the shorter list. An explicit choice at construction is safer. I add a constructor that takes the report, the retrieval UID and a bool named includeAllOrders, and the two-argument constructor delegates to it with false, so existing calls compile and behave as before.

There is already a three-argument constructor whose last parameter is a string array, so I have to check that the overloads do not clash. A bool and a string[] never convert to each other, and a literal null can only bind to the array version because bool is not nullable. A call that passes null as the third argument therefore still reaches the same constructor. A caller could also gather the UIDs itself and pass them through that array constructor, but it would then have to repeat the handling of empty UIDs and the check for the retrieval UID.

Inside the class, the per-order work moves into a small helper, AddStudyUids, which receives one order and the list being filled. The calling method decides how many orders to visit: drr.OrderDetails.Length with the option, otherwise 1. The alternative is another loop wrapped around the existing nested blocks, which would make a method that is already deep harder to read. The check for the retrieval UID has to stay outside the helper and run once after the last order. If it ran per order, it would log an error whenever the first order does not contain that UID, even when another one does.

Duplicates need a decision. Today a UID that occurs twice within the first order is kept twice, and I leave that alone for callers who do not use the option. Across orders, however, a shared study is an ordinary situation, and in the first example "B" would come out twice. With the option on, the helper therefore skips a UID that is already in the list, which also removes repeats within a single order. The lists should be short, so List.Contains is probably sufficient, and it keeps the UIDs in the sequence in which they are first found.

An order without study details is still logged as an error with the existing text. With the option on, this happens once for each such order, and the remaining orders are still read. The retrieval UID is then added only if no order supplied it. The comment that says an empty StudyDetails array falls back to the retrieval UID is too strong for several orders, so it has to change, as does the one that says duplicates are kept. The description at the top also speaks of a single three-argument constructor and needs correcting.

A null entry in OrderDetails is not handled specially. Today a null first order fails when its StudyDetails is read, and with the option the same holds for any order that is visited. I see no reason in this code to expect null entries, so I do not invent a rule for them here.

Tests should pin down both modes on the two-order report: ["A", "B"] from the two-argument constructor, and ["A", "B", "C"] with the option on. Another test should repeat a UID within one order and confirm that it is kept twice by default and once with the option. A last one should give the first order no study details and the second order "C", with retrieval through "C", and expect exactly ["C"] with the option on.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat view of a retrieved diagnostic radiology report. It copies the report details into
  * the inherited container fields and records which studies the report is linked to. The
- * two-argument constructor derives the linked study UIDs from the first order's study details,
- * while the three-argument one takes them from the caller. In both constructors the UID used for
- * retrieval is kept separately, and addendum reports also carry their original report details.
+ * two-argument constructor derives the linked study UIDs from the first order's study details. Of
+ * the three-argument ones, one can derive them from all orders and the other takes them from the
+ * caller. In all of these constructors the UID used for retrieval is kept separately, and addendum
+ * reports also carry their original report details.
  * ToString dumps non-public instance fields for debugging.
  */
 using System;
@@ -61,11 +62,20 @@
         }
 
         public ReportInfo(DiagnosticRadiologyReport drr, string studyUidForWhichTheReportWasRetrieved)
+            : this(drr, studyUidForWhichTheReportWasRetrieved, false)
+        {
+        }
+
+        /// <summary>
+        /// Derives the linked studies from the order details of the report. With includeAllOrders
+        /// the studies of every order are linked, each UID once; otherwise only those of the first.
+        /// </summary>
+        public ReportInfo(DiagnosticRadiologyReport drr, string studyUidForWhichTheReportWasRetrieved, bool includeAllOrders)
         {
             // AssignValues must run first, because the linked-study lookup reads the ReportUID and
             // the retrieval UID that it sets.
             AssignValues(drr, studyUidForWhichTheReportWasRetrieved);
-            RetrieveLinkedStudiesFromOrderDetails(drr);
+            RetrieveLinkedStudiesFromOrderDetails(drr, includeAllOrders);
         }
 
         public ReportInfo(DiagnosticRadiologyReport drr, string studyUidForWhichTheReportWasRetrieved, string[] linkedStudyUids)
@@ -76,7 +86,7 @@
             this._linkedStudyUids = linkedStudyUids;            
         }
 
-        private void RetrieveLinkedStudiesFromOrderDetails(DiagnosticRadiologyReport drr)
+        private void RetrieveLinkedStudiesFromOrderDetails(DiagnosticRadiologyReport drr, bool includeAllOrders)
         {
             // Without order details, the linked studies become just the retrieval UID; the error
             // is logged only when a report UID was set.
@@ -94,26 +104,46 @@
             }
 
 
-            if (drr.OrderDetails.Length > 1)
+            if (!includeAllOrders && drr.OrderDetails.Length > 1)
             {
                 log.Warn("RetrieveLinkedStudiesFromOrderDetails(): The DiagnosticRadiologyReport contains more then 1 (" + drr.OrderDetails.Length + ")OrderDetails objects. Only the information of the first is considered.");
             }
 
-            OrderDetailsContainer orderDetailsContainer = drr.OrderDetails[0];
             List<string> studyUids = new List<string>();
-
-            // A null or empty StudyDetails array is logged and falls back to the retrieval UID.
+            int orderCount = includeAllOrders ? drr.OrderDetails.Length : 1;
+            for (int i = 0; i < orderCount; i++)
+            {
+                AddStudyUids(drr.OrderDetails[i], studyUids, includeAllOrders);
+            }
+
+            // This keeps the retrieval UID among the linked studies; e.g. study details "A" and ""
+            // retrieved via "B" give ["A", "B"], while retrieved via "A" they give ["A"].
+            if (!studyUids.Contains(studyUidForWhichTheReportWasRetrieved))
+            {
+                log.Error("RetrieveLinkedStudiesFromOrderDetails(): The DiagnosticRadiologyReport.OrderDetails.StudyDetails[x] does not include the study UID with which the DiagnosticRadiologyReport was retrieved.");
+                studyUids.Add(studyUidForWhichTheReportWasRetrieved); // This may be incorrect, but at least we have an indication that ReportInfo.LinkedStudies is ok with regards to the study with which the report was retrieved. 
+            }
+
+            _linkedStudyUids = studyUids.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the study UIDs of one order to studyUids.
+        /// </summary>
+        private static void AddStudyUids(OrderDetailsContainer orderDetailsContainer, List<string> studyUids, bool skipKnownUids)
+        {
+            // A null or empty StudyDetails array is logged and adds nothing.
             if (orderDetailsContainer.StudyDetails != null && orderDetailsContainer.StudyDetails.Length > 0)
             {
                 // Study entries with a null or empty UID are logged and skipped, and the loop
-                // continues; duplicate UIDs are kept.
+                // continues; duplicate UIDs are kept unless skipKnownUids is set.
                 foreach (StudyDetailsContainer studyDetails in orderDetailsContainer.StudyDetails)
                 {
                     if (String.IsNullOrEmpty(studyDetails.StudyInstanceUID))
                     {
                         log.Error("RetrieveLinkedStudiesFromOrderDetails(): The DiagnosticRadiologyReport.OrderDetails.StudyDetails[x] has a \"StudyInstanceUID\" property which is NULL or a zero-lenght string. Hence, failing to determine to which study this report applies.");
                     }
-                    else
+                    else if (!skipKnownUids || !studyUids.Contains(studyDetails.StudyInstanceUID))
                     {
                         studyUids.Add(studyDetails.StudyInstanceUID);
                     }
@@ -123,16 +153,6 @@
             {
                 log.Error("RetrieveLinkedStudiesFromOrderDetails(): The DiagnosticRadiologyReport's order-details doesn't hold any associated study details.");
             }
-
-            // This keeps the retrieval UID among the linked studies; e.g. study details "A" and ""
-            // retrieved via "B" give ["A", "B"], while retrieved via "A" they give ["A"].
-            if (!studyUids.Contains(studyUidForWhichTheReportWasRetrieved))
-            {
-                log.Error("RetrieveLinkedStudiesFromOrderDetails(): The DiagnosticRadiologyReport.OrderDetails.StudyDetails[x] does not include the study UID with which the DiagnosticRadiologyReport was retrieved.");
-                studyUids.Add(studyUidForWhichTheReportWasRetrieved); // This may be incorrect, but at least we have an indication that ReportInfo.LinkedStudies is ok with regards to the study with which the report was retrieved. 
-            }
-
-            _linkedStudyUids = studyUids.ToArray();
         }        
 
         private void AssignValues(DiagnosticRadiologyReport drr, string studyUidForWhichTheReportWasRetrieved)
